AddSystem accepts whatever it is given and never complains. A system type that belongs to neither list is silently thrown away, so the caller believes the system was recorded while SystemFound and the lookups act as if it never existed. An empty or null system ID is stored, even though GetFirstSystemID uses an empty string to mean "not found". NaN or infinite airflow and pressure-drop values are stored too, and they then spoil every sum and maximum taken afterwards. Bad input should fail at the point it is added, with a message that names the system and the value, and nothing should be stored.

Today AddSystem builds a SystemData from its four arguments and then switches on the type. Supply and extract entries go into SystemsIn, outdoor and exhaust entries go into SystemsOut, and the switch has no default. Any other type falls through, and the call returns normally. The header comment even states it: "any other type is dropped". This is the main weakness. The caller gets no sign that its data went nowhere. Later, SystemFound returns false for that type and GetFirstSystemID returns string.Empty, and nothing connects either result back to the add that failed.

The numbers are not checked either. GetMaxDP starts at 0.0 and takes Math.Abs of each drop. In .NET, Math.Max returns NaN as soon as either argument is NaN. Suppose one entry carries a NaN drop. If it comes first, retVal becomes NaN, the `retVal==0.0` test is false from then on, and Math.Max keeps returning NaN. If it comes later, Math.Max(120, NaN) is NaN as well. Either way, GetSupplyPressureDrop, GetExtractPressureDrop and SumPressureDropValues all come out NaN. SumAirFlowValues is spoiled the same way by a NaN airflow. Infinite values do not turn into NaN, but a sum or maximum that contains them means nothing for a ventilation system.

The ID is a quieter problem. GetFirstSystemID returns string.Empty to say "no entry of that type". An entry stored with an empty ID cannot be told apart from a missing one. A null ID would also make ContainsSystem(null) return true.

I want every check done at the entry point, before anything reaches either list. First, a null or empty systemID gives an ArgumentException for "systemID", and the message explains the clash with the empty result of GetFirstSystemID. Next, a small private static helper, EnsureFinite, checks airflow and pressure drop. For NaN or infinity it throws ArgumentOutOfRangeException, passing the parameter name, the actual value, and a message that includes the system ID. Last, the switch gets a default case that throws ArgumentOutOfRangeException for "systemTypeID". The message names the system and its type. The ID and number checks run before the SystemData is filled, and the default case adds nothing, so a call that throws leaves both lists exactly as they were.

I considered hardening GetMaxDP against NaN, for example by skipping such entries. That would hide bad data deep inside a summary and still leave the caller unaware of it. I also chose not to reject negative values. The GetSupplySystemPressureDrop family returns drops "sign included", so negative drops are clearly legitimate, and nothing here says what a negative airflow would mean. Rejecting duplicate IDs would change documented behaviour that nobody has asked to change. Those comments stay as they are.

What else has to change: the header comment no longer tells the truth about dropped types, so it should say that AddSystem throws for other types and for an empty ID or a non-finite value. The AddSystem summary should list the exceptions and state that nothing is stored when one is thrown. The AirSides class in the same project passes its systemTypeId straight through to SupplyAirSide.AddSystem and ExtractAirSide.AddSystem. It probably only ever passes the four air-side types, but I still have to check that. If it does pass other types, those calls will now throw where they used to do nothing, and that is the visibility this task is asking for.

Two examples. Take AddSystem("S1", SUPPLY, 200, NaN) followed by AddSystem("S2", EXTRACT, 150, -120). Today both entries are stored and GetSupplyPressureDrop returns NaN. With the checks, the first call throws ArgumentOutOfRangeException for "pressureDrop_Pa", only S2 is stored, and GetSupplyPressureDrop returns 120. Now take AddSystem("R1", a type other than the four, 50, 30). Today it returns quietly, and ContainsSystem("R1") is false. With the checks, it throws ArgumentOutOfRangeException for "systemTypeID" naming R1, and the lists are unchanged.

Tests should cover several cases. Each of the four valid types should still land in the right list. A null and an empty ID should each throw ArgumentException with ParamName "systemID". NaN, positive infinity and negative infinity should each be rejected for both numeric parameters, with the matching ParamName and ActualValue. An unsupported type should throw for "systemTypeID". After any of these failures, both SystemsIn and SystemsOut should keep their previous counts. A negative pressure drop should still be accepted and returned with its sign by the system-level getters.

@@ -1,7 +1,8 @@
 /*
  * Keeps the airflow and pressure-drop figures of ventilation systems on one side of a unit, split
  * by system type into two lists: supply and extract entries go to SystemsIn, outdoor and exhaust
- * entries go to SystemsOut, and any other type is dropped. Callers fill it through AddSystem and
+ * entries go to SystemsOut, and AddSystem throws for any other type, as it does for an empty
+ * system ID or a NaN or infinite airflow or pressure drop. Callers fill it through AddSystem and
  * then query it. The lookups return the first entry of a type, or 0.0 or an empty string when
  * there is none, and the pressure-drop summaries take the largest absolute drop in a list via
  * GetMaxDP. ClearSystems empties both lists so the object can be refilled.
@@ -29,9 +30,18 @@
         /// <summary>
         /// Appends without checking for an existing SystemID, so adding the same system twice
         /// stores two entries, and the first-match lookups keep returning the earlier one.
+        /// Throws ArgumentException for a null or empty systemID, ArgumentOutOfRangeException for
+        /// an airflow or pressure drop that is NaN or infinite, and ArgumentOutOfRangeException
+        /// for a system type that belongs to neither list. Nothing is stored when it throws.
         /// </summary>
         public void AddSystem(string systemID, MagiDefines.EWA_SystemType systemTypeID, double airFlow_ls, double pressureDrop_Pa)
         {
+            if (string.IsNullOrEmpty(systemID))
+            {
+                throw new ArgumentException("A system ID is required; an empty ID cannot be told apart from the empty result of GetFirstSystemID.", "systemID");
+            }
+            EnsureFinite(airFlow_ls, "airFlow_ls", systemID);
+            EnsureFinite(pressureDrop_Pa, "pressureDrop_Pa", systemID);
             SystemData data=new SystemData();
             data.AirFlow_ls = airFlow_ls;
             data.PressureDrop_pa = pressureDrop_Pa;
@@ -47,6 +57,9 @@
                 case MagiDefines.EWA_SystemType.EWA_SUBSYSTEMTYPE_EXHAUST:
                     SystemsOut.Add(data);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("systemTypeID", systemTypeID,
+                        "System '" + systemID + "' has type " + systemTypeID + ", which belongs to neither the in nor the out list of an air side.");
             }
         }
 
@@ -254,5 +267,14 @@
             }
             return retVal;
         }
+
+        private static void EnsureFinite(double value, string paramName, string systemID)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "System '" + systemID + "' has a " + paramName + " of " + value + "; only finite values can be stored.");
+            }
+        }
     }
 }
